The voicemail forwarding test checks that both agents are logged in only before the calls start. When the agents come back to OffDuty with an empty inbox, nothing confirms they are still logged in. An agent dropped during the call would go unnoticed, so the test should catch that.

The baseline asserts three things per agent: GetOverridingState() is OffDuty, LoggedIn is true and the inbox holds 0 items. The comment there says outright that only this baseline checks LoggedIn. Later, when agent 200 and then agent 204 return to OffDuty, the test repeats the state and inbox checks and describes the result as matching the baseline. That claim is only two thirds verified. The same comment notes that LoggedIn is already true while the state is OffDuty, so OffDuty alone says nothing about whether the agent is still logged in.

The gap matters most at exactly these points. An agent who has been logged out by mistake probably also shows OffDuty and an empty inbox, so the existing assertions could not tell the two situations apart. Suppose agent 200 ends up with OffDuty, LoggedIn false and 0 items after the third block: the present assertions for that agent all pass, whereas with the new check Assert.IsTrue fails right after the state check. With OffDuty, LoggedIn true and 0 items, both the present and the new assertions pass.

I check LoggedIn for agent 200 after the third block, where its state is back at OffDuty, and for both agents at the end. Checking agent 200 at the earlier point too narrows a failure down to the events before it, instead of leaving the whole replay under suspicion. I leave the checkpoints that expect ACDTalking alone, because the ambiguity comes from OffDuty. I keep the order used at the baseline, which is state, then LoggedIn, then inbox, and the same cast to Agent, so the blocks read alike.

No recorded event changes and every existing assertion stays. The baseline comment becomes false once LoggedIn is checked elsewhere, so it has to say where the later checks are. I expect LoggedIn to stay true throughout, since the scenario is about call forwarding and not about logging out, but running the test still has to confirm that.

@@ -62,8 +62,9 @@
             // assertion message.
             Assert.AreEqual(AgentStates.OffDuty, (fsAgent1 as Agent).GetOverridingState());
             // LoggedIn is already true while the state is OffDuty, so the two are checked as
-            // separate properties. Only this baseline checks LoggedIn; the later assertions look
-            // at state and inbox only.
+            // separate properties. LoggedIn is checked again where the agents are expected to be
+            // back at OffDuty: for agent 200 after the third block, and for both agents at the end
+            // of the test.
             Assert.IsTrue((fsAgent1 as Agent).LoggedIn);
             // An empty inbox here means that each later count of 1 comes from the events in
             // between, and that a later count of 0 is a return to this baseline.
@@ -231,6 +232,9 @@
             Assert.AreEqual(1, (fsAgent1 as Agent).Inbox.Items.Count);
             // Agent 200 is back to OffDuty after the pair above, the same value as the baseline.
             Assert.AreEqual(AgentStates.OffDuty, (fsAgent2 as Agent).GetOverridingState());
+            // OffDuty alone does not show that agent 200 is still logged in, so LoggedIn is
+            // compared with the baseline as well.
+            Assert.IsTrue((fsAgent2 as Agent).LoggedIn);
             // Zero items means the item added in the second block is gone after the third block's
             // pair.
             Assert.AreEqual(0, (fsAgent2 as Agent).Inbox.Items.Count);
@@ -252,12 +256,17 @@
             // Agent 204 ends at OffDuty, leaving the ACDTalking state it has held since the first
             // block.
             Assert.AreEqual(AgentStates.OffDuty, (fsAgent1 as Agent).GetOverridingState());
+            // The end of the forwarded calls must not log agent 204 out. The state above would not
+            // reveal that, because OffDuty is also the baseline state of a logged-in agent.
+            Assert.IsTrue((fsAgent1 as Agent).LoggedIn);
             // Agent 204's inbox is empty again, matching the baseline taken after priming.
             Assert.AreEqual(0, (fsAgent1 as Agent).Inbox.Items.Count);
             // Agent 200 is still at its restored baseline, because the fourth block names only 204
             // and the two legs.
             Assert.AreEqual(AgentStates.OffDuty, (fsAgent2 as Agent).GetOverridingState());
-            // Both agents end where priming left them, with no inbox items.
+            // Agent 200 must also still be logged in after the other agent's call has ended.
+            Assert.IsTrue((fsAgent2 as Agent).LoggedIn);
+            // Both agents end where priming left them, logged in and with no inbox items.
             Assert.AreEqual(0, (fsAgent2 as Agent).Inbox.Items.Count);
         }
     }
